When the billing data dialog opens for an obra, it suggests a dependiente from the apartado or from the obra's client, but it gives up as soon as that suggestion turns out to be unusable. If the client's agent matches no dependiente, the user gets an error about a code they never typed and an empty field, even when the current dependiente would have served. Opening the dialog should try each possible origin in turn, settle on the first one that is a real dependiente, and never raise an error of its own. Checks on typed codes must stay as they are.

The prefill in Load is a tree of nested conditions. With an obra and an apartado it looks at the phase; if the phase has no dependiente, or if there is only an obra, it looks at the client's first agent; if the client has no agent, it takes the current dependiente. With no obra it goes straight to the current dependiente. The intended order is clear: phase, client, current.

The trouble is what decides between one step and the next. The phase and client branches ask only whether a key is present, through HasValue, and never whether that key leads to a dependiente. Once a branch is entered there is no way out of it: the code goes into editcoddep, editcoddep_Validating is called by hand, and whatever that call concludes is thrown away together with the CancelEventArgs it was given.

Take an obra with no apartado whose client has agent 12, while no dependiente has code 12 and the current dependiente is 3, which exists. Today editcoddep receives "12", the lookup finds nothing, both fields are cleared and "Error, dependiente no válido" appears. Dependiente 3 is never considered, because it sits in the else of the HasValue test. The message comes up during Load, before the user has typed anything.

The phase branch has a quieter version of the same gap. Suppose the phase points to key 25 and that record no longer exists. Codigo is then probably null, so editcoddep receives an empty string, and the handler takes its empty branch: no message, no name, no dependiente. The client's agent and the current dependiente are both skipped, although either could have supplied a sensible suggestion.

So the need is a real chain, where a source counts as successful only if it ends in an existing dependiente. For that I want one operation that takes a code, looks it up, fills the code and the name on success and says whether it worked. I call it rellena_dependiente, in line with the rellena_ naming this form already uses for its department fields. It says nothing to the user, because whether a miss deserves a message depends on who is asking.

A smaller alternative would be to keep calling editcoddep_Validating from Load and look at Cancel afterwards. That is not enough: the handler would still show its message box when the client's agent matches no dependiente, so such an obra would greet the user with an error before the last source succeeded. A flag to silence the handler would work, but it would mix the opening of the form into the code that judges typing. Separating the lookup from the complaint is cleaner, and the handler keeps the complaint.

With that in place each origin becomes a short method returning a bool: rellena_desde_apartado, rellena_desde_cliente_obra and rellena_dependiente_actual. Load only states the order. The client lookup is currently written out twice, word for word, and the current dependiente three times; each now exists once. That matters beyond tidiness, since adding a fallback to the nested version would mean yet more copies of the same lines.

For the first example the new lines run like this. The apartado is -1, so the phase is not tried. The client method passes "12" to rellena_dependiente, which finds nothing and returns false without touching either field. Load then calls rellena_dependiente_actual, and the field ends up with "3" and that person's name, with no message. In the second example the empty code is rejected before any parsing, and the turn passes to the client's agent.

That guard on an empty code is necessary and not decoration. Int32.Parse throws on an empty string, and the phase path can hand one over if the record behind the key is missing. In the handler the same test already happens before the lookup, so typed input is never stopped by the guard. Any other code is parsed as an integer exactly as today, and the field is still rewritten from the record, so "007" continues to become "7".

I keep one oddity on purpose. The phase path loads a dependiente by key and uses its Codigo, whereas the client path puts ClienteAgente1Fk itself into the code field. It may be that the agent key is meant to be a code, or it may be a slip; these lines do not settle it, and it still has to be checked against the data. Changing the interpretation would alter suggestions that work now, so the chain uses the same value as before and merely survives when it matches nothing.

The existe_dependiente test on the current dependiente also stays. It may look redundant next to a lookup that reports failure, but it could apply conditions of its own, and dropping it might suggest someone who is not suggested today. An apartado passed without an obra is still ignored, as now, because the phase is tried only inside the obra branch. If no source matches, Load simply leaves the fields alone, which on opening means they are empty.

For callers the effect is narrow. The places I know of that open this dialog pass -1 for both numbers or leave them out, so they go on receiving the current dependiente as the suggestion. A caller that passes an obra sees a difference only where the first source fails: it now gets a later suggestion instead of a blank, and no error box. Where the first source is valid, the code and name come from the same record as before.

The typed path must not soften. editcoddep_Validating still clears both fields, shows its message, returns the focus and cancels when the code is unknown; only the query and the two assignments on success move into the shared method. The comments need care too: the handler's summary says that Load calls it directly, which stops being true, and the header and the note on the constructor inputs should describe a chain that tries sources in turn.

A test should pin down the order and the silence. With a valid phase dependiente, that one wins even if the client has an agent. With a phase key that leads nowhere, the client's agent is used. With an unmatched agent, the current dependiente is used, and with nothing valid both fields are empty; none of these may show a message. Separately, typing an unknown code must still produce the error and cancel, and typing a known one must fill the name.

@@ -2,8 +2,9 @@
  * A modal dialog that collects a date and a dependiente code, and optionally a business-unit
  * department and an obra, then hands them back through public fields. On Load it sets the date to
  * today. It shows the department row only when at least one department record exists. It prefills
- * the dependiente from the apartado's phase, the obra's client agent or the current dependiente,
- * and shows the obra panel only when a config file exists. Each field's Validating handler checks
+ * the dependiente by trying the apartado's phase, the obra's client agent and the current
+ * dependiente in that order, and keeps the first one that exists, without showing errors. It
+ * shows the obra panel only when a config file exists. Each field's Validating handler checks
  * and completes its input. Aceptar copies the date and code into fecha and coddep and closes with
  * OK, while departamento and cod_obra are written directly by their own handlers.
  */
@@ -46,8 +47,8 @@
         /// </summary>
         public string cod_obra = "0";
         /// <summary>
-        /// Constructor inputs where -1 means not given; Load uses them to decide where the
-        /// dependiente prefill comes from.
+        /// Constructor inputs where -1 means not given; Load uses them to decide which source the
+        /// dependiente prefill tries first.
         /// </summary>
         private int obra = -1;
         private int apartado = -1;
@@ -168,88 +169,19 @@
             Titulo = tit;
             Text = tit;
 
-            // Prefill order: with obra and apartado, the phase's dependiente is used if it has
-            // one; otherwise, and also with only an obra, the obra's client is loaded by
-            // ObraCodCliente and its first agent is used; failing that, the current dependiente is
-            // used if it exists. With no obra, the current dependiente is tried directly.
+            // Prefill order: the apartado's phase, the first agent of the obra's client, the
+            // current dependiente. A source that is empty or matches no dependiente gives way to
+            // the next one without a message; if none matches, the fields are left alone.
+            bool rellenado = false;
             if (obra != -1)
             {
                 if (apartado != -1)
-                {
-                    // buscamos el dependiente de apartado si lo tiene.
-                    ErpObrasFase oFase = new ErpObrasFase();
-                    oFase.LoadByPrimaryKey(apartado);
-                    if (oFase.ObraFaseDependienteFk.HasValue)
-                    {
-                        ErpDependientes oDep = new ErpDependientes();
-                        oDep.LoadByPrimaryKey(oFase.ObraFaseDependienteFk.GetValueOrDefault());
-                        editcoddep.Text = oDep.Codigo.ToString();
-                        // Calling the Validating handler by hand fills editnomdep; its Cancel
-                        // value is discarded, so a code that does not match only shows the error
-                        // and clears both fields.
-                        editcoddep_Validating(sender, new CancelEventArgs());
-                    }
-                    else
-                    {
-
-                        ErpObras oobra = new ErpObras();
-                        oobra.LoadByPrimaryKey(obra);
-                        ErpCliente oCliente = new ErpCliente();
-                        oCliente.Query.Where(oCliente.Query.ClienteCodigo.Equal(oobra.ObraCodCliente));
-                        oCliente.Query.Load();
-                        if (oCliente.ClienteAgente1Fk.HasValue)
-                        {
-                            // The agent key itself goes into the code field, and validation then
-                            // looks it up as a dependiente code.
-                            editcoddep.Text = oCliente.ClienteAgente1Fk.ToString();
-                            editcoddep_Validating(sender, new CancelEventArgs());
-
-                        }
-                        else
-                        {
-                            if (DependientesCN.existe_dependiente(mainSGI.DependActual))
-                            {
-                                editcoddep.Text = mainSGI.DependActual.ToString();
-                                editcoddep_Validating(sender, new CancelEventArgs());
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-
-                    ErpObras oobra = new ErpObras();
-                    oobra.LoadByPrimaryKey(obra);
-                    ErpCliente oCliente = new ErpCliente();
-                    oCliente.Query.Where(oCliente.Query.ClienteCodigo.Equal(oobra.ObraCodCliente));
-                    oCliente.Query.Load();
-                    if (oCliente.ClienteAgente1Fk.HasValue)
-                    {
-                        editcoddep.Text = oCliente.ClienteAgente1Fk.ToString();
-                        editcoddep_Validating(sender, new CancelEventArgs());
-
-                    }
-                    else
-                    {
-                        if (DependientesCN.existe_dependiente(mainSGI.DependActual))
-                        {
-                            editcoddep.Text = mainSGI.DependActual.ToString();
-                            editcoddep_Validating(sender, new CancelEventArgs());
-                        }
-                    }
-
-
-                }
-            }
-            else
-            {
-                if (DependientesCN.existe_dependiente(mainSGI.DependActual))
-                {
-                    editcoddep.Text = mainSGI.DependActual.ToString();
-                    editcoddep_Validating(sender, new CancelEventArgs());
-                }
-            }
+                    rellenado = rellena_desde_apartado();
+                if (!rellenado)
+                    rellenado = rellena_desde_cliente_obra();
+            }
+            if (!rellenado)
+                rellena_dependiente_actual();
             // The obra panel is visible only when MultiObra.CFG exists.
             if (!galriVik.Genericas.Funciones_Estandar.existe_cfg("MultiObra.CFG"))
             {
@@ -268,6 +200,47 @@
             editfecha.Focus();
         }
 
+        /// <summary>
+        /// Prefills from the dependiente of the apartado's phase. Returns false when the phase has
+        /// none or its record cannot be found.
+        /// </summary>
+        private bool rellena_desde_apartado()
+        {
+            ErpObrasFase oFase = new ErpObrasFase();
+            oFase.LoadByPrimaryKey(apartado);
+            if (!oFase.ObraFaseDependienteFk.HasValue) return false;
+
+            ErpDependientes oDep = new ErpDependientes();
+            oDep.LoadByPrimaryKey(oFase.ObraFaseDependienteFk.GetValueOrDefault());
+            return rellena_dependiente(oDep.Codigo.ToString());
+        }
+
+        /// <summary>
+        /// Prefills from the first agent of the obra's client. Returns false when the client has
+        /// no agent or the agent matches no dependiente.
+        /// </summary>
+        private bool rellena_desde_cliente_obra()
+        {
+            ErpObras oobra = new ErpObras();
+            oobra.LoadByPrimaryKey(obra);
+            ErpCliente oCliente = new ErpCliente();
+            oCliente.Query.Where(oCliente.Query.ClienteCodigo.Equal(oobra.ObraCodCliente));
+            oCliente.Query.Load();
+            if (!oCliente.ClienteAgente1Fk.HasValue) return false;
+
+            // The agent key itself is looked up as a dependiente code.
+            return rellena_dependiente(oCliente.ClienteAgente1Fk.ToString());
+        }
+
+        /// <summary>
+        /// Prefills from the current dependiente, the last source of the chain.
+        /// </summary>
+        private bool rellena_dependiente_actual()
+        {
+            if (!DependientesCN.existe_dependiente(mainSGI.DependActual)) return false;
+            return rellena_dependiente(mainSGI.DependActual.ToString());
+        }
+
         private void FrmObtenerFechaVen_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Return acts as Aceptar from any field, so the same validation and
@@ -294,8 +267,8 @@
         }
 
         /// <summary>
-        /// Besides the Validating event, Load calls this handler directly after prefilling the
-        /// code.
+        /// Judges only what is in the field when the user leaves it or accepts; the prefill done
+        /// in Load goes through rellena_dependiente and never shows this error.
         /// </summary>
         private void editcoddep_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -303,18 +276,8 @@
 
             if (editcoddep.Text.Trim() != "")
             {
-                ErpDependientes dependiente = new ErpDependientes();
-                // Int32.Parse relies on the regex mask [0-9]+ and MaxLength 8, so the largest
-                // typed value, 99999999, fits in an int.
-                dependiente.Query.Where(dependiente.Query.Codigo.Equal(
-                    System.Int32.Parse(editcoddep.Text)));
-
-                if (dependiente.Query.Load())
+                if (rellena_dependiente(editcoddep.Text))
                 {
-                    // Rewrites the field from the record, so a typed value such as "007" becomes
-                    // "7".
-                    editcoddep.Text = System.Convert.ToString(dependiente.Codigo.Value);
-                    editnomdep.Text = dependiente.Nombre;
                     e.Cancel = false;
                 }
 
@@ -334,6 +297,28 @@
                 editnomdep.Text = "";
                 e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Looks the code up and, when the dependiente exists, fills its code and name. Otherwise
+        /// returns false, leaves both fields as they were and shows nothing; any message is up to
+        /// the caller.
+        /// </summary>
+        private bool rellena_dependiente(string codigo)
+        {
+            if (codigo.Trim() == "") return false;
+
+            ErpDependientes dependiente = new ErpDependientes();
+            // For typed codes, Int32.Parse relies on the regex mask [0-9]+ and MaxLength 8, so the
+            // largest value, 99999999, fits in an int.
+            dependiente.Query.Where(dependiente.Query.Codigo.Equal(
+                System.Int32.Parse(codigo)));
+            if (!dependiente.Query.Load()) return false;
+
+            // Writes the field from the record, so a typed value such as "007" becomes "7".
+            editcoddep.Text = System.Convert.ToString(dependiente.Codigo.Value);
+            editnomdep.Text = dependiente.Nombre;
+            return true;
         }
 
         private void editcoddep_Leave(object sender, System.EventArgs e)
